The video module settings cover size, autostart, click-to-start and list modes, but there is no way to make a clip repeat. Instances used as looping showcases need a per-module option, off by default, so existing modules keep playing each clip once.

This class reads its per-module settings once from the Hashtable and exposes them through read-only properties. Every flag follows the same pattern. A private field holds the default, such as autoStart = false. LoadSettings then passes that field as the fallback to WebUtils.ParseBoolFromHashtable under a key ending in "Setting". Playback behaviour is limited to AutoStart and ClickAutoStart. No key is read for repeating a clip, so a module cannot be told to loop even when the player could do it.

The natural fit is one more boolean that copies that pattern exactly. I add a loop field initialised to false and parse it from "LoopSetting" with the field as the fallback. I expose it as a Loop property placed next to AutoStart and ClickAutoStart, since those are the other playback flags. I considered a repeat count, but nothing here deals in counts except NumberVideo, which is about how many clips are listed. A count would also need rules for zero and negative values that the player may not honour. A plain on/off flag matches the other options and keeps the defaults intact.

Edge cases follow the existing flags. With no LoopSetting key, Loop stays false. With LoopSetting set to "true", Loop becomes true. With an unparsable value such as "yes", the fallback probably applies and Loop stays false, just as it does for AutoStart. The parameterless constructor still yields all the old defaults plus Loop false. No existing property changes, so VideoEditPage and VideoModule compile and behave as before. VideoModule builds the player script from config.Width, config.Height and the autostart flags, and it will probably need a matching line that emits the loop option. The key probably also has to be registered in the module's settings definition before editors can see it. Both of those lie outside this class.

A test should build the class from a Hashtable with LoopSetting "true" and expect Loop true. It should build from an empty Hashtable and expect Loop false while Width is still 250 and NumberVideo is still 3. It should also check that a garbage value leaves Loop false.

@@ -25,6 +25,8 @@
 
         bool autoStart = false;
         bool clickAutoStart = false;
+        // Off by default so existing instances without the key keep playing each clip once.
+        bool loop = false;
 
         bool useClickImageThumbnail = false;
         bool useDropDownList = false;
@@ -67,6 +69,9 @@
             // Passed by VideoModule as the count argument when the clip list is built.
             numberVideo = WebUtils.ParseInt32FromHashtable(settings,
                 "NumberVideoSetting", numberVideo);
+            // Like the other flags, a missing or malformed LoopSetting keeps the default.
+            loop = WebUtils.ParseBoolFromHashtable(settings,
+                "LoopSetting", loop);
         }
 
         public string InstanceCssClass { get { return instanceCssClass; } }
@@ -75,6 +80,7 @@
 
         public bool AutoStart { get { return autoStart; } }
         public bool ClickAutoStart { get { return clickAutoStart; } }
+        public bool Loop { get { return loop; } }
 
         public bool UseClickImageThumbnail { get { return useClickImageThumbnail; } }
         public bool UseDropDownList { get { return useDropDownList; } }
